On the financial stats form, the figures on screen and the period shown with them can drift apart. If the date picker is changed after a fetch, the print preview puts the new dates over the old rows. If a fetch fails, the grid goes blank under captions for the new period while the chart still shows the previous one. A printed report with the wrong period is misleading. Grid, month captions, chart and report should always describe the same successful fetch, so captions should change only when its figures arrive. A failed fetch should show its error and leave the earlier results in place.

The form treats its controls as the description of the data it shows, and that only holds at the moment of the click. The click handler recaptions the months from the picker, the worker later reads `DTP.DateFrom`, `DTP.DateTo`, `ROption`, `SelectedBranches` and `DivS` for itself, and the print handler reads the picker once more. These are three readings of live state at three different times, with nothing recording which values the rows in `FinData` actually belong to.

The print preview is where this does the most harm. `btnPrintPrevSBS_Click` gives the report `FinData`, then fills the `DateFrom` and `DateTo` parameters from the picker as it stands at that moment. Suppose a fetch runs for 1 March 2023 to 29 February 2024, and the user then sets the picker to 1 March 2022 to 28 February 2023 without fetching. The preview today carries the 2023/24 rows under a `DateFrom` of 1 March 2022. Nothing on the page says that the figures belong to another year.

The failure path has the same fault in another form. `ProcessList` replaces `FinData` with an empty list before it queries, and the completion handler binds `FinData` whether or not the run succeeded. The chart, however, is rebuilt only when `DataLoaded` is true. With the same dates, a failed fetch for 2022/23 leaves captions starting at March 2022, an empty grid and a chart that keeps its 2023/24 points. A preview taken then is empty and carries the picker's dates.

There is also a threading side to it. `ProcessList` runs on the worker thread and reads the picker, which is a control, from there. The button is disabled during the run, but the handler does nothing to lock the filters, so a change made just after the click could probably still be picked up by the query while the captions show the earlier choice. The window is narrow, yet the worker has no need to touch form state at all.

What is missing is a single value meaning one fetch: its period, its filters and its rows. I add a small private class for this, `FinStatsRun`, and a field `LoadedRun` for the one whose rows are on display. The click handler fills a run on the UI thread and passes it to `RunWorkerAsync`, the worker takes it from `e.Argument` and sets its `Rows`, and the completion handler receives it back as `e.Result`. `BackgroundWorker` is built to carry data this way, so no locking or extra signalling is needed.

I consider a smaller remedy: two more date fields set at the click and read by the print handler. That corrects the preview after a successful run, but after a failed one those fields would describe a period whose rows never arrived, so they would need their own success rule alongside `DataLoaded`. Disabling the picker and filters during a fetch does not help either, because the wrong dates on the report come from changes made after the fetch ends. Clearing the grid whenever a filter moves would throw away good figures merely because someone is preparing the next query.

The order of events changes with this. Captions no longer move at the click; they move when the figures arrive, in a new `ShowRun` method that sets `LoadedRun` and `FinData`, recaptions, binds the grid and rebuilds the chart in one go on the UI thread. Until then the old captions stay above the old rows. The progress panel still shows that a fetch is running, so the user is not left wondering whether the click registered.

Inside `ShowRun` the captions have to come before the chart, because `SetGridHeaders` rebuilds `MonthNames`, which the chart points take their labels from. `SetGridHeaders` therefore takes its range as arguments and no longer asks the picker. The parameters are called `RangeFrom` and `RangeTo` because the method already has a local named `DateTo`, which a parameter of that name would clash with. The load handler passes the picker's dates explicitly, so the captions shown before any fetch are what they are today.

On failure, the handler re-enables the button, hides the panel, shows the error message and returns. It must not read `e.Result` in that case, since that property throws when the worker failed or was cancelled; the cancelled case also returns early. `DataLoaded` then has no purpose, because reaching `ShowRun` is itself the sign of success. The catch block in `ProcessList` goes too: it only cleared that flag and rethrew, and an uncaught exception in the worker reaches `e.Error` with the same message.

In the worked example, the new preview after moving the picker gives `DateFrom` as 1 March 2023, matching the rows it prints. The end date still gets the existing one-day shift, so an end of 29 February 2024 appears as 28 February 2024, as it would have with the picker untouched. I leave that shift alone, since it concerns how the report presents the end date and not which period the figures cover. If the 2022/23 fetch then fails, captions, grid, chart and preview all stay on 2023/24 after the message is dismissed.

Printing before anything has been fetched needs a decision. `LoadedRun` is null at that stage, and today the preview opens over an empty list with the picker's dates. I keep that by falling back to the picker when there is no run, because an empty report for the chosen period misstates nothing. A preview opened while a fetch is in progress now uses the last loaded rows and their own dates, where today it can catch `FinData` while it is empty.

The branch codes are an array, so copying the reference would leave the run sharing it with the form. I take a copy with `ToArray`, which costs nothing at this size and lets the run stand by itself whatever the branch dropdown does later. The snapshot is taken before the button is disabled, so an unexpected error while reading the filters cannot leave the button stuck off.

Nothing changes for code that opens the form. The sales menu and the existing test both create it with the parameterless constructor, which stays as it is, and `DefaultBranchCode` is unaffected. The query methods get the same arguments in the same order, and a division of "*" still selects the branch query. Several comments describe the worker filling shared fields, or a report whose dates may not match its rows, and those have to be rewritten because they would otherwise be false.

A test should pin down the pairing between rows and period. After a successful run for one period, moving the picker and printing must give the report the first period's dates; after a failing run, `FinData`, the captions and the chart's data sources must be those of the run before it. A first run that fails should leave `LoadedRun` null and the preview on the picker's dates. The queries appear to be static calls on `clsReports`, so such a test probably has to drive the completion handler with prepared event arguments, and whether the test project can do that comfortably still has to be checked.

@@ -2,11 +2,11 @@
  * Shows a twelve-month sales, cost of sales, gross profit and GP% summary for the chosen branches
  * or one division, as a grid, a spline chart and a printable report. On load it places the date
  * picker, sets the financial-year range, selects the user's default branch and fills the division
- * list. "Get Sales" recaptions the month columns, then runs a BackgroundWorker that fills FinData
- * from clsReports. The completion handler binds FinData to the grid and turns its first four rows
- * into one point list per chart series. FinData, MonthNames, DivS, SelectedBranches and ROption
- * are form fields shared by these steps, so the period and filters must be set before the worker
- * starts.
+ * list. "Get Sales" copies the period and filters into a FinStatsRun and hands it to a
+ * BackgroundWorker, which fetches the rows from clsReports. When that succeeds the run becomes
+ * LoadedRun: the month columns are recaptioned, the rows are bound to the grid and the first four
+ * are turned into one point list per chart series. A failed run leaves the loaded one in place.
+ * The report takes both its rows and its dates from the loaded run.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,7 @@
         List<LookupLists.BranchDivision> Divisions = new List<LookupLists.BranchDivision>();
 
         /// <summary>
-        /// Result rows shared by the worker, the grid, the chart builder and the report preview;
+        /// Rows of LoadedRun, shared by the grid, the chart builder and the report preview;
         /// CreateDataPoints reads rows 0 to 3 by position.
         /// </summary>
         List<clsReports.FinStats> FinData = new List<clsReports.FinStats>();
@@ -67,10 +67,24 @@
         List<string> MonthNames = new List<string>();
 
         /// <summary>
-        /// Set by the worker when the fetch succeeds and cleared once the completion handler has
-        /// used it, so a failed run draws no chart.
-        /// </summary>
-        bool DataLoaded = false;
+        /// One fetch: the period and filters as they stood when it was asked for, and the rows
+        /// that came back for them.
+        /// </summary>
+        private class FinStatsRun
+        {
+            public DateTime DateFrom;
+            public DateTime DateTo;
+            public clsReports.WRCOptions Option;
+            public string[] Branches;
+            public string Division;
+            public List<clsReports.FinStats> Rows;
+        }
+
+        /// <summary>
+        /// The run behind the grid, the captions, the chart and the report; null until a fetch
+        /// has succeeded.
+        /// </summary>
+        FinStatsRun LoadedRun = null;
 
         // these are the chart data points
         List<Classes.clsCharts.ChartDataPoint> DataPointsSales = new List<Classes.clsCharts.ChartDataPoint>();
@@ -135,7 +149,7 @@
 
             // Captions the month columns before any data is loaded, from the picker dates set
             // above.
-            SetGridHeaders();
+            SetGridHeaders(DTP.DateFrom, DTP.DateTo);
 
             // Each series reads the Arg and Value members of ChartDataPoint; series order (Sales,
             // CostOfSales, GP, GP%) must match the FinData row indices used in CreateChartPoints.
@@ -167,14 +181,14 @@
         }
 
         /// <summary>
-        /// Rebuilds MonthNames and the column captions from the picker's current range, stepping
-        /// one month at a time from DateFrom.
-        /// </summary>
-        private void SetGridHeaders()
+        /// Rebuilds MonthNames and the column captions for the given range, stepping one month at
+        /// a time from RangeFrom.
+        /// </summary>
+        private void SetGridHeaders(DateTime RangeFrom, DateTime RangeTo)
         {
             MonthNames = new List<string>();
-            FromDate = DTP.DateFrom;
-            ToDate = DTP.DateTo;
+            FromDate = RangeFrom;
+            ToDate = RangeTo;
 
             // The month count comes from the library helper; with the default range it is expected
             // to be twelve.
@@ -246,15 +260,23 @@
         }
 
         /// <summary>
-        /// Captions are refreshed first so MonthNames matches the range the worker will query.
+        /// Starts a fetch for the current period and filters; the captions follow only when its
+        /// rows arrive, so they always match the grid.
         /// </summary>
         private void btnGetSBSPerson_Click(object sender, EventArgs e)
         {
-            SetGridHeaders();
-
             // new we only want to execute if the background is complete
             if (!bgwLists.IsBusy)
             {
+                // The filters are copied here, on the UI thread, so changes made while the worker
+                // runs do not reach this fetch.
+                FinStatsRun Run = new FinStatsRun();
+                Run.DateFrom = DTP.DateFrom;
+                Run.DateTo = DTP.DateTo;
+                Run.Option = ROption;
+                Run.Branches = SelectedBranches.ToArray();
+                Run.Division = DivS;
+
                 // disable the button
                 btnGetSBSPerson.Enabled = false;
                 // The button stays disabled and the progress panel visible until
@@ -262,7 +284,7 @@
                 pgpProcessSales.Visible = true;
 
                 // now run the Backgroundworker
-                bgwLists.RunWorkerAsync();
+                bgwLists.RunWorkerAsync(Run);
             }
         }
 
@@ -303,45 +325,29 @@
         }
 
         /// <summary>
-        /// Fills FinData for the current filters and always returns 0; the return value is not read
-        /// elsewhere.
-        /// </summary>
-        private long ProcessList(BackgroundWorker worker, DoWorkEventArgs e)
-        {
-            long result = 0;
-
+        /// Fetches the rows for the run passed as e.Argument and returns that run, or null when
+        /// cancelled. It reads no control or form field, as it is not on the UI thread.
+        /// </summary>
+        private FinStatsRun ProcessList(BackgroundWorker worker, DoWorkEventArgs e)
+        {
             if (worker.CancellationPending)
             {
                 e.Cancel = true;
+                return null;
+            }
+
+            FinStatsRun Run = (FinStatsRun)e.Argument;
+
+            if (Run.Division == "*")
+            {
+                Run.Rows = clsReports.GetMonthlyFinStatsByBranch(Run.DateFrom, Run.DateTo, Run.Option, Run.Branches);
             }
             else
             {
-                try
-                {
-                    // FinData is reset before the query, so a failed query leaves it as an empty
-                    // list rather than the previous result.
-                    FinData = new List<clsReports.FinStats>();
-
-                    if (DivS == "*")
-                    {  
-                        FinData = clsReports.GetMonthlyFinStatsByBranch(DTP.DateFrom, DTP.DateTo, ROption, SelectedBranches);
-                    }
-                    else
-                    {
-                        FinData = clsReports.GetMonthlyFinStatsDiv(DTP.DateFrom, DTP.DateTo, ROption, DivS);
-                    }
-
-                    DataLoaded = true;
-                }
-                catch (Exception)
-                {
-                    DataLoaded = false;
-                    // Rethrowing hands the failure to RunWorkerCompleted, which shows its message.
-                    throw;
-                }
-            }
-
-            return result;
+                Run.Rows = clsReports.GetMonthlyFinStatsDiv(Run.DateFrom, Run.DateTo, Run.Option, Run.Division);
+            }
+
+            return Run;
         }
 
         /// <summary>
@@ -349,26 +355,35 @@
         /// </summary>
         private void bgwLists_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // show the result
-            bsFinStats.DataSource = FinData;
-
             btnGetSBSPerson.Enabled = true;
             pgpProcessSales.Visible = false;
 
-            // On error the grid has already been bound to the empty list from the failed run.
+            // After an error the run loaded before stays on display; e.Result must not be read
+            // then, nor after a cancelled run.
             if (e.Error != null)
             {
                 XtraMessageBox.Show(e.Error.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-
-            if (DataLoaded)
-            {
-                // The chart is rebuilt only after a successful fetch, from the FinData just bound
-                // to the grid.
-                CreateChartPoints();
-            }
-
-            DataLoaded = false;
+                return;
+            }
+
+            if (e.Cancelled) return;
+
+            ShowRun((FinStatsRun)e.Result);
+        }
+
+        /// <summary>
+        /// Makes Run the loaded one and brings the captions, the grid and the chart into line with
+        /// it.
+        /// </summary>
+        private void ShowRun(FinStatsRun Run)
+        {
+            LoadedRun = Run;
+            FinData = Run.Rows;
+
+            // The captions come first, since the chart points take their labels from MonthNames.
+            SetGridHeaders(Run.DateFrom, Run.DateTo);
+            bsFinStats.DataSource = FinData;
+            CreateChartPoints();
         }
 
         /// <summary>
@@ -460,17 +475,21 @@
         }
 
         /// <summary>
-        /// Previews the report over the rows last loaded, which may differ from the picker's
-        /// current range if it changed after loading.
+        /// Previews the report over the rows last loaded, with the dates they were fetched for,
+        /// whatever the picker shows now.
         /// </summary>
         private void btnPrintPrevSBS_Click(object sender, EventArgs e)
         {
             Reports.rptFinancialStats Report = new Reports.rptFinancialStats();
             Report.bsData.DataSource = FinData;
 
-            Report.Parameters["DateFrom"].Value = DTP.DateFrom; ;
-            // The report's end date is shown as one day before the picker's DateTo.
-            Report.Parameters["DateTo"].Value = DTP.DateTo.AddDays(-1);
+            // Until a fetch has succeeded the report is empty and carries the picker's dates.
+            DateTime RangeFrom = LoadedRun == null ? DTP.DateFrom : LoadedRun.DateFrom;
+            DateTime RangeTo = LoadedRun == null ? DTP.DateTo : LoadedRun.DateTo;
+
+            Report.Parameters["DateFrom"].Value = RangeFrom;
+            // The report's end date is shown as one day before the end of the range.
+            Report.Parameters["DateTo"].Value = RangeTo.AddDays(-1);
 
             DevExpress.XtraReports.UI.ReportPrintTool Printer = new DevExpress.XtraReports.UI.ReportPrintTool(Report);
 
